Adding several declaration files at once copes badly with a file that cannot be loaded. If the file lacks one of the representative's details, the user gets only a general null-reference text that does not say what is missing. If it is locked or not readable, the error is not handled and the remaining chosen files are never loaded. Each bad file also opens its own message box.

Load every chosen file that can be loaded, then show one message naming each refused file and its problem, including every missing element. Keep that message readable when many files fail.

The loading step reads eight details of the representative, one query after another, and takes InnerText from whatever each query returns. SelectSingleNode returns null when nothing matches, so the first absent element ends the whole read with a NullReferenceException. The comment above the queries accepts this as the way a file is refused. It does keep partial rows out of the grid, but the reason for the refusal is lost.

The browse handler catches that exception and shows the file name followed by ex.Message. For a null reference this is the runtime's general sentence about an object reference. It names neither the element nor the fact that something is missing from the file. Someone with a file from another package cannot tell from it what to repair.

The filter on that catch is also narrow. It admits NullReferenceException and XmlException only. XmlDocument.Load opens the file itself, so a file held exclusively by another program gives an IOException, and one without read permission gives an UnauthorizedAccessException. Neither passes the filter, so the exception leaves the foreach and the files after the bad one are never tried.

Take a file that has everything except Phone and EmailAddress. Today the read gets as far as the country, the query for Phone gives null, and the user sees the file name and the null-reference sentence. The missing EmailAddress is never discovered, so even someone who works out the first problem meets a second refusal. Afterwards the same file is refused with "Missing elements: Phone, EmailAddress", and both can be repaired in one go.

Now take three chosen files, of which the second is locked. Today the first gets its row, the second raises an IOException that nothing in the handler catches, and the third is not loaded. With the wider filter the first and third both get rows, and the message shown at the end carries the second file's name with the system's own text about the lock.

To report every missing element, the read has to go on after the first gap. Eight null checks around eight near-identical queries would do it, but the pairs of column and element are really data. I put them in one small table and loop over it in ReadRepresentative, which fills the row and returns the names it does not find. The order of the table follows the present order of the queries, so missing names appear in a predictable sequence.

The path in each query stays exactly the same: any Representative under a ClientListingConsignment, then the element in the common namespace. It would be tempting to select the Representative once and query below it, but that could give a different answer for a file with more than one Representative, where today the first match across all of them wins. Keeping the full path avoids changing which value a valid file gives.

A file that has no Representative at all deserves its own case. Listing all eight children would be true but misleading, because the real fault is one level up, often a different kind of XML file picked by mistake. So I look for the Representative first and, if it is absent, report only that name. A document whose root is in another namespace ends up here too, since the query is bound to the consignment namespace.

An element that is present but empty is a different matter. Today its InnerText is an empty string and the row is accepted, and I keep that. The VAT number also keeps its treatment: the raw text goes through FormatVatNumberForDisplay before it is stored, so a complete file produces the same row values as before.

FillTable still signals refusal by throwing, because its caller already works that way and a malformed document arrives by the same route. I use XmlException, since the content of the XML is what is wrong. When it is constructed with only a message it reports that message unchanged, with no line number attached. No path dereferences a null node any more, so NullReferenceException leaves the filter. If one ever occurs, it is a programming error and should not pass for a bad file.

Collecting the failures in one message creates a problem of its own: a message box does not scroll, and someone who picks a whole folder of wrong files could get one taller than the screen. I therefore list at most ten files and end with a count of the rest. With twelve refused files the user sees ten entries and then " ... (+2)". With exactly ten, all of them are listed and there is no extra line. The count needs no translation.

The words "Missing elements:" are in English, in the exception text. The other user texts around here come from resources, and a translated label would need a new resource entry. The handler already shows raw exception messages, and the element names are what the user needs most, so I accept that for now. The application name in the title and the error icon stay as they are.

Two comments have to follow the code. The one on the column names lists where they are used as strings, and the new table becomes one of those places, so a rename must reach it too. The one above the queries describes the throw on the first absent element, which stops being true. The summaries of the loading method and the browse handler should also say what happens to a refused file.

Tests should pin down a complete file giving the same column values as now, a file lacking two elements naming both in order, and a file without a Representative naming only that. In each refused case the table should gain no row. The message builder deserves checks at ten and at eleven failures, because that is where the cut-off begins. Building the text separately from showing it makes this possible without a dialog. The existing tests that construct the form and call ValidVatNumber are unaffected, since neither the constructor's signature nor that method changes.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -16,6 +17,24 @@
         private string _commonNamespaceURI;
         private System.Data.DataTable _dtGrid;
 
+        // The most refused files that are listed by name in one message. A message box does not
+        // scroll, so a longer list could grow past the screen.
+        private const int MaxListedLoadErrors = 10;
+
+        // Grid columns that are read from the Representative element, each followed by the name of
+        // the element that supplies it. A file must contain all of these elements.
+        private static readonly string[,] _representativeFields =
+        {
+            { "VATNUMBER", "RepresentativeID" },
+            { "NAME", "Name" },
+            { "ADDRESS", "Street" },
+            { "ZIPCODE", "PostCode" },
+            { "CITY", "City" },
+            { "COUNTRY", "CountryCode" },
+            { "PHONE", "Phone" },
+            { "EMAIL", "EmailAddress" }
+        };
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -55,7 +74,8 @@
         private void PrepareDataTable()
         {
             // Column names are referenced by string in the grid's FieldName settings, in the
-            // "CHECKED = 1" filters and in FillTable. Renaming one means changing all of them.
+            // "CHECKED = 1" filters, in _representativeFields and in the methods that read or fill
+            // the rows. Renaming one means changing all of them.
             _dtGrid.Columns.Add("CHECKED", typeof(bool));
             _dtGrid.Columns.Add("VATNUMBER",typeof(string));
             _dtGrid.Columns.Add("NAME", typeof(string));
@@ -69,7 +89,8 @@
         }
         
         /// <summary>
-        /// Fill the datatable.
+        /// Fill the datatable with one row for the given file. Throws an XmlException that names
+        /// the missing elements when the file is not complete.
         /// </summary>
         /// <param name="xmlfilename"></param>
         private void FillTable(string xmlfilename)
@@ -86,35 +107,18 @@
             manager.AddNamespace("ns", "http://www.minfin.fgov.be/ClientListingConsignment");
             manager.AddNamespace(_commonPrefix, _commonNamespaceURI);
 
-            // Each of these queries must find its element. A file without one throws before the
-            // row is added, so the grid never gets a partial row; btnBrowse_Click reports it and
-            // loads the remaining chosen files.
-            XmlNode node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:RepresentativeID", manager);
+            // An incomplete file throws before the row is added, so the grid never gets a partial
+            // row; btnBrowse_Click reports it and loads the remaining chosen files.
+            List<string> missingElements = ReadRepresentative(xmlDoc, manager, row);
+            if (missingElements.Count > 0)
+            {
+                throw new XmlException("Missing elements: " + string.Join(", ", missingElements.ToArray()));
+            }
+
             // Stored in display form. When copied into txtVATNumber it passes ValidVatNumber's
             // 13-character check once the dots are removed, and FormatVATNumberForExport turns it
             // back into ten digits on export.
-            row["VATNUMBER"] = FormatVatNumberForDisplay(node.InnerText);
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:Name", manager);
-            row["NAME"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:Street", manager);
-            row["ADDRESS"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:PostCode", manager);
-            row["ZIPCODE"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:City", manager);
-            row["CITY"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:CountryCode", manager);
-            row["COUNTRY"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:Phone", manager);
-            row["PHONE"] = node.InnerText;
-
-            node = xmlDoc.SelectSingleNode("//ns:ClientListingConsignment/ns:Representative/common:EmailAddress", manager);
-            row["EMAIL"] = node.InnerText;
+            row["VATNUMBER"] = FormatVatNumberForDisplay(row["VATNUMBER"].ToString());
             
             // New rows start unchecked, so loading files does not change the declarer fields.
             row["CHECKED"] = false;
@@ -123,6 +127,67 @@
 
             // The same file chosen twice is added as a second row.
             _dtGrid.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copy the representative's details from the loaded file into the given row.
+        /// </summary>
+        /// <param name="xmlDoc">the loaded file</param>
+        /// <param name="manager">namespace manager that knows the ns and common prefixes</param>
+        /// <param name="row">the row to fill</param>
+        /// <returns>the names of the elements that were not found, empty if the file is complete</returns>
+        private List<string> ReadRepresentative(XmlDocument xmlDoc, XmlNamespaceManager manager, DataRow row)
+        {
+            const string representativePath = "//ns:ClientListingConsignment/ns:Representative";
+            List<string> missingElements = new List<string>();
+
+            // Without a Representative all details are missing; naming the parent says more than
+            // listing every child.
+            if (xmlDoc.SelectSingleNode(representativePath, manager) == null)
+            {
+                missingElements.Add("Representative");
+                return missingElements;
+            }
+
+            for (int i = 0; i < _representativeFields.GetLength(0); i++)
+            {
+                string elementName = _representativeFields[i, 1];
+                XmlNode node = xmlDoc.SelectSingleNode(representativePath + "/" + _commonPrefix + ":" + elementName, manager);
+
+                if (node == null)
+                {
+                    missingElements.Add(elementName);
+                }
+                else
+                {
+                    row[_representativeFields[i, 0]] = node.InnerText;
+                }
+            }
+
+            return missingElements;
+        }
+
+        /// <summary>
+        /// Build the message that lists the files that could not be loaded.
+        /// </summary>
+        /// <param name="loadErrors">one text per refused file</param>
+        /// <returns>the message, cut off after MaxListedLoadErrors files</returns>
+        private string BuildLoadErrorMessage(List<string> loadErrors)
+        {
+            StringBuilder message = new StringBuilder();
+            int listed = Math.Min(loadErrors.Count, MaxListedLoadErrors);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(" ● " + loadErrors[i]);
+            }
+
+            if (loadErrors.Count > listed)
+            {
+                message.AppendLine(" ... (+" + (loadErrors.Count - listed).ToString() + ")");
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -574,7 +639,8 @@
 
         /// <summary>
         /// When the user clicks the add button, a file open dialog will appear to select one or multiple xml files
-        /// that will be parsed and added to the grid based on their content.
+        /// that will be parsed and added to the grid based on their content. Files that cannot be loaded
+        /// are skipped and reported together in one message afterwards.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -587,16 +653,23 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                List<string> loadErrors = new List<string>();
+
                 foreach (string fileName in openFileDialog.FileNames)
                 {
                     try
                     {
                         FillTable(fileName);
                     }
-                    catch (Exception ex) when (ex is NullReferenceException || ex is XmlException)
+                    catch (Exception ex) when (ex is XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
                     {
-                        MessageBox.Show(fileName + System.Environment.NewLine + ex.Message, VatListDeclarations.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        loadErrors.Add(fileName + System.Environment.NewLine + ex.Message);
                     }
+                }
+
+                if (loadErrors.Count > 0)
+                {
+                    MessageBox.Show(BuildLoadErrorMessage(loadErrors), VatListDeclarations.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
